Reading a saved adapter list into a list that already has entries only ever appends. An adapter present in both ends up in the list twice, possibly once excluded and once not, and nothing says which flag counts. Callers need a second way to read that combines the saved entries with the existing ones. Each adapter read should be held once, matched by name regardless of case, with the saved exclude flag winning. Entries not mentioned in the XML stay as they are, and a failed read leaves the list untouched. The existing read must keep appending, and the stored XML must not change.

The comment on ReadXmlList states its contract plainly: it adds an FWAdapterName for each AdapterName element, after any entries already in the list. That is fine for a fresh list. It is awkward as soon as the list has something in it, because an entry here is really a setting, a name with an exclude flag, and two entries for one name can disagree about that setting.

A small example shows it. Suppose the list holds Ethernet with exclude true and Wi-Fi with exclude false, and the XML holds ethernet with Exclude false and VPN with Exclude true. Today the result is four entries: Ethernet true, Wi-Fi false, ethernet false, VPN true. Whoever asks about the Ethernet adapter gets an answer that depends on which entry is found first. Nothing in the class resolves that, so each caller would have to clean up for itself.

I do not want to change what ReadXmlList does. FWActivity creates its AdapterNameList as an empty list and passes it to ReadXmlList, and it should keep getting every entry in the order it was saved. Collapsing entries there would silently alter what a saved activity loads as. So the combining read becomes a separate static method, MergeXmlList, with the same parameters, and the ReadXmlList comment gains a pointer to it so the difference is clear at the point of choice.

I consider adding a boolean parameter to ReadXmlList instead, but a bare true at a call site says little, and the flag would have to be threaded through the reading code. Letting MergeXmlList call ReadXmlList on a temporary list is simpler: there is still one piece of code that understands the XML, and the reader is consumed exactly as in a plain read. It also has a useful consequence. If the XML is malformed and the reader throws partway, the exception reaches the caller before the target list has been touched, so there is no half-merged state.

The merge itself works one loaded entry at a time. If no entry in the list has that name, the loaded one is appended, so new adapters arrive in saved order after the existing ones. If there is a match, the existing entry keeps its position and its spelling and only takes over the exclude flag. I update the existing object rather than replace it, because other code may hold a reference to it. In the example above, the new result is three entries: Ethernet false, Wi-Fi false, VPN true.

A list may already contain duplicates, for instance from two plain reads. Updating only the first match would leave a contradictory second entry behind, which is the very problem I am solving. So after setting the flag I also remove later entries with the same name. With A true, B false, A false in the list and A true in the XML, a plain read gives four entries, while the merge gives A true, B false. I walk backwards from the end so that removing an item does not shift the ones still to be checked. Duplicates of a name that the XML does not mention are left alone, since the merge has no new information about them.

Repeats inside the XML need no rule of their own. Each loaded entry is merged in turn, so if Wi-Fi appears first with Exclude true and later with Exclude false, the second finds the first and the final flag is false. The last one wins, which is the same principle as saved over existing.

For comparing names I choose OrdinalIgnoreCase. These are identifiers rather than prose, so a culture-sensitive comparison would be wrong, and a name that differs only in case most likely means the same adapter. I keep the choice in one private constant and the comparison in one small private method, so the search and the clean-up cannot drift apart. string.Equals also copes with a null on either side, which matters a little because value has a public setter.

FromXml supplies defaults that the merge has to live with. A missing Name gives an empty string, and I treat that like any other name: an empty name matches only another empty name, so nameless entries collapse into one rather than piling up on every merge. A missing Exclude gives false, so merging such an element switches the exclusion off for an adapter that had it on. That follows from what the format already means, and I prefer it to inventing a third state, but it belongs in the method comment.

The cost is a linear search per loaded entry, so the work grows with the product of the two list sizes. For network adapters on one machine that is negligible, and a dictionary would only add bookkeeping for order and for duplicates already present. Nothing changes on the writing side: ToXml, the element names and the attributes stay as they are, so existing saved data reads as before.

Tests should pin down the first example in full, including order, spelling and the fact that the Ethernet object is the same instance as before. They should also cover a list with prior duplicates, a name repeated in the XML, an empty list element that leaves the target unchanged, and an element without Exclude clearing a true flag. One case should feed XML that breaks after a valid entry and check that the exception surfaces with the target list intact. Finally, a plain ReadXmlList into a populated list should still append everything, duplicates included.

@@ -1,7 +1,8 @@
 /*
  * Represents one network adapter name with a flag that marks it as excluded. Lists of these are
  * written and read as an AdapterNameList element that holds one AdapterName element per entry,
- * each with Name and Exclude attributes.
+ * each with Name and Exclude attributes. Reading either appends every entry to a list or merges the
+ * entries into it, so that each adapter read is held once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     {
         public const string XML_ADAPTER_LIST = "AdapterNameList";
         public const string XML_ADAPTER = "AdapterName";
+
+        // how adapter names are compared when lists are merged
+        private const StringComparison NAME_COMPARISON = StringComparison.OrdinalIgnoreCase;
 
         public FWAdapterName()
         {
@@ -39,6 +43,15 @@
         public bool exclude { get; set; }
         public string value { get; set; }
 
+        /// <summary>
+        /// True when this entry stands for the adapter with the given name, ignoring case; an empty
+        /// name matches only another empty name.
+        /// </summary>
+        private bool IsSameAdapter(string adapterName)
+        {
+            return string.Equals(value, adapterName, NAME_COMPARISON);
+        }
+
         public XmlNode ToXml(XmlNode parent)
         {
             XmlNode n = XmlHelper.AddElement(XML_ADAPTER, string.Empty, parent);
@@ -58,6 +71,29 @@
         }
 
         /// <summary>
+        /// Appends adapter when its name is not in list yet. Otherwise the first entry with that
+        /// name takes over the exclude flag and any later entries with that name are removed.
+        /// </summary>
+        private static void MergeAdapter(List<FWAdapterName> list, FWAdapterName adapter)
+        {
+            int index = list.FindIndex(a => a.IsSameAdapter(adapter.value));
+            if (index < 0)
+            {
+                list.Add(adapter);
+                return;
+            }
+
+            list[index].exclude = adapter.exclude;
+            for (int i = list.Count - 1; i > index; i--)
+            {
+                if (list[i].IsSameAdapter(adapter.value))
+                {
+                    list.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the list element even when the list is empty, then one child per adapter in list
         /// order, and returns the list element.
         /// </summary>
@@ -73,7 +109,8 @@
 
         /// <summary>
         /// Adds an FWAdapterName for each AdapterName element under the element the reader is on,
-        /// after any entries already in list.
+        /// after any entries already in list. Entries that share a name are all kept; use
+        /// MergeXmlList to combine them.
         /// </summary>
         public static void ReadXmlList(XmlReader reader, List<FWAdapterName> list)
         {
@@ -105,5 +142,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the same XML as ReadXmlList, but combines it with the entries already in list: an
+        /// adapter that is already there takes the Exclude value read (false when it is missing),
+        /// a new one is appended. Entries that the XML does not name are left alone.
+        /// </summary>
+        public static void MergeXmlList(XmlReader reader, List<FWAdapterName> list)
+        {
+            // read everything first, so that malformed XML leaves list as it was
+            List<FWAdapterName> loaded = new List<FWAdapterName>();
+            ReadXmlList(reader, loaded);
+
+            foreach (FWAdapterName adapter in loaded)
+            {
+                MergeAdapter(list, adapter);
+            }
+        }
     }
 }
